DrawGroupHUD repeats the same "walk every player slot, skip the empty ones" scaffolding in ten loops across LoadContent, Reposition, Draw and Update. Each loop does its own null test on the corner array, so any new HUD pass has to remember that check. The loops also visit every possible slot each frame, even in games with fewer players. The HUD should iterate only over slots that actually have a HUD, in ascending slot order. Draw order, what gets drawn and how callers set up the HUD must stay exactly as they are now.

The HUD keeps two parallel arrays, corners and floatings, sized to the player manager's MaxPlayers. AddHUDForPlayer fills one slot in each. LoadContent, Reposition, Draw and Update then have to find out which slots are filled. It does this with the same two lines every time: a loop from 0 to corners.Length (or to a local len copied from it) and an inner `if (corners[i] != null)`. That pattern appears in LoadContent, in Reposition and in Update, and seven times inside Draw: bear, background, active item, the icon pass, the no-use overlays, the resource strings and the cooldown spiral pass. It adds an extra nesting level to every draw pass, and nothing ties those ten checks together.

The structure of Draw explains why the loops exist separately. Most passes draw one kind of component for every player before the next kind starts. That gives a particular layering: all bears, then all backgrounds, then all active-item highlights, and so on. The separate loops are therefore required. The duplication is not in the loop count but in the slot discovery each loop repeats.

My plan is to work out the set of occupied slots once, when it changes, and keep it. A small int array, activeSlots, is sized to corners.Length in the constructor, alongside a count, numActiveSlots. After AddHUDForPlayer stores the new corner and floating, it calls a private RefreshActiveSlots. That method walks corners once and writes the index of every non-null entry into activeSlots in ascending order. Every loop then becomes `for (int a = 0; a < numActiveSlots; a++)` and reads its slot from activeSlots[a]. The null test disappears from the loops and lives only in the one place that builds the list.

I rebuild the list with a scan rather than appending pindex, for two reasons. First, today's loops visit slots in ascending index order, whatever order AddHUDForPlayer was called in. The draw order inside each pass depends on that. A scan keeps it automatically, while appending would make it depend on the order the scene registers players. Second, if the same slot is ever given a HUD twice, the present code simply replaces the entry and still draws it once. Appending would list it twice and draw it twice; the scan cannot. The scan costs one pass over at most MaxPlayers entries per call. Calls happen during scene setup, so this cost does not matter.

I also consider alternatives the code itself suggests. One is a helper that takes a delegate and runs it for each occupied slot. Draw runs every frame, and lambdas that capture locals allocate. On the XNA platforms this game targets, per-frame garbage is worth avoiding, so a plain index array is the safer choice. Another is a generic List of indices. That needs a new using directive and can grow. A fixed array the size of corners cannot overflow, because at most corners.Length slots can be occupied.

Inside the loops I pull the corner into a local, `SpritesetCorner corner = corners[activeSlots[a]];`, wherever a pass touches it more than once. Examples are the active-item pass, which reads both ItemActiveComps and VisibleActive, the icon pass, the no-use pass, the resource strings and the spirals. This removes the repeated `corners[i]` indexing that makes those lines long. The icon pass also reads floatings[i].AuraVisible and CompImportantAura. There I keep the slot index in a local `i`, so the floating lookup stays the same indexed access it is now. LoadContent and Update touch both arrays too, so they use the same `int i = activeSlots[a];` form.

The Visible gate, ObjectiveDisplays.Draw(), the spiral batch switch, FloatyText and DescWindow are not part of the per-slot loops, and I leave them alone. The spiral section still ends the sprite batch, begins it with spiralEffect, binds spiralMask to texture unit 1, draws the cooldown spirals, ends, and restarts with a null effect. Only the loop inside that block changes. The conditions keep their exact form: ItemIcons[e].HasCooldown for item spirals, and AuraIcons[e].Visible && AuraIcons[e].HasCooldown for aura spirals. The inner counts of 4 and 3 stay as literals, just as they are now.

Here is one example. Say MaxPlayers is 4 and the scene calls AddHUDForPlayer for slots 0 and 2. At the moment, each of the seven draw passes visits indices 0, 1, 2 and 3. It skips 1 and 3 after their null checks, so slot 0 is drawn before slot 2 in every pass. Under the new code, the first call leaves activeSlots starting {0} with a count of 1. The second call rescans and yields {0, 2} with a count of 2. Every pass then iterates exactly twice, slot 0 first, and draws the same components in the same order with no null tests. Update and Reposition touch the same two corners as before.

A second example tests the ordering argument. If the calls came in reverse, slot 3 first and then slot 1, today's loops would still draw slot 1 before slot 3, because they scan by index. After the second call the rescan produces {1, 3}, so that order holds. A naive append would have produced {3, 1} and swapped which bear is layered on top.

Callers keep the same shape. ScenePuzzle constructs the HUD with an order, the sprite manager and itself. It calls AddHUDForPlayer per active player, SetTeamsVisible, LoadContent and Reposition, and then Update every frame. None of those signatures change, and the new fields and helper are private. If AddHUDForPlayer gets an out-of-range index, it still fails on the corners[pindex] assignment before the refresh runs, just as it does now. One thing still to check is that SpritesetCorner is the declared element type of corners, so the typed local compiles. The field declaration and the nested BearEmote type used by SetEmote both indicate that it is.

SetEmote still indexes corners directly by pindex. That is a single-slot lookup, not a walk over all slots, so it does not belong in this cleanup. Reposition still forwards to ObjectiveDisplays after its loop, and Update still calls FloatyText.Update after its loop. Only the loop headers and the bodies' indentation and indexing change.

A test should pin down the ordering and uniqueness properties, since those are where a careless version would go wrong. Registering slots out of order should still draw them in ascending order in each pass. Registering the same slot twice should draw it once. With no players registered, Draw should still draw the objective displays, the floaty text and the description window, while every per-slot pass does nothing. That last case matches today's behaviour, where every slot is null and every check fails.

The result is ten loops with a single, uniform header. The skip logic lives in one private method, and each frame does work for the players that exist rather than for every slot the player manager could hold.

@@ -14,6 +14,10 @@
 
     private SpritesetCorner[] corners;
     private SpritesetFloating[] floatings;
+
+    // Indices of the player slots that have a HUD, in ascending slot order.
+    private int[] activeSlots;
+    private int numActiveSlots = 0;
 
     public readonly WindowDesc DescWindow;
 
@@ -34,6 +38,7 @@
       this.scene = scene;
       corners = new SpritesetCorner[scene.PlayerManager.MaxPlayers];
       floatings = new SpritesetFloating[corners.Length];
+      activeSlots = new int[corners.Length];
       ObjectiveDisplays = new ObjectiveManager(scene);
       FloatyText = new FloatyTextAnimator(16, scene.Stage.Coordinates);
       
@@ -48,14 +53,23 @@
     public void AddHUDForPlayer(int pindex) {
       corners[pindex] = new SpritesetCorner(pindex, scene);
       floatings[pindex] = new SpritesetFloating(pindex, scene);
+      RefreshActiveSlots();
+    }
+
+    private void RefreshActiveSlots() {
+      numActiveSlots = 0;
+      for (int i = 0; i < corners.Length; i++) {
+        if (corners[i] != null) {
+          activeSlots[numActiveSlots++] = i;
+        }
+      }
     }
 
     public void LoadContent() {
-      for (int i = 0; i < corners.Length; i++) {
-        if (corners[i] != null) {
-          corners[i].LoadContent();
-          floatings[i].LoadContent();
-        }
+      for (int a = 0; a < numActiveSlots; a++) {
+        int i = activeSlots[a];
+        corners[i].LoadContent();
+        floatings[i].LoadContent();
       }
 
       spiralEffect = scene.Load<Effect>("Shaders\\pie");
@@ -69,10 +83,8 @@
     }
 
     public void Reposition(ResizableRect hudBounds) {
-      for (int i = 0; i < corners.Length; i++) {
-        if (corners[i] != null) {
-          corners[i].Reposition(hudBounds);
-        }
+      for (int a = 0; a < numActiveSlots; a++) {
+        corners[activeSlots[a]].Reposition(hudBounds);
       }
       ObjectiveDisplays.Reposition(hudBounds);
     }
@@ -84,64 +96,55 @@
     public override void Draw() {
 
       if (Visible) {
-        int len = corners.Length;
+        for (int a = 0; a < numActiveSlots; a++) {
+          SpriteManager.DrawComponent(corners[activeSlots[a]].CompBear);
+        }
+        for (int a = 0; a < numActiveSlots; a++) {
+          SpriteManager.DrawComponent(corners[activeSlots[a]].Background);
+        }
+        for (int a = 0; a < numActiveSlots; a++) {
+          SpritesetCorner corner = corners[activeSlots[a]];
+          SpriteManager.DrawComponent(corner.ItemActiveComps[corner.VisibleActive]);
+        }
+        for (int a = 0; a < numActiveSlots; a++) {
+          int i = activeSlots[a];
+          SpritesetCorner corner = corners[i];
 
-        for (int i = 0; i < len; i++) {
-          if (corners[i] != null) {
-            SpriteManager.DrawComponent(corners[i].CompBear);
+          for (int e = 0; e < 4; e++) {
+            SpriteManager.DrawComponent(corner.ItemIcons[e].CompIcon);
           }
-        }
-        for (int i = 0; i < len; i++) {
-          if (corners[i] != null) {
-            SpriteManager.DrawComponent(corners[i].Background);
+          for (int e = 0; e < 4; e++) {
+            if (corner.AuraIcons[e].Visible) {
+              SpriteManager.DrawComponent(corner.AuraIcons[e].CompIcon);
+            }
           }
-        }
-        for (int i = 0; i < len; i++) {
-          if (corners[i] != null) {
-            SpriteManager.DrawComponent(corners[i].ItemActiveComps[corners[i].VisibleActive]);
+          if (floatings[i].AuraVisible) {
+            SpriteManager.DrawComponent(floatings[i].CompImportantAura);
           }
-        }
-        for (int i = 0; i < len; i++) {
-          if (corners[i] != null) {
 
-            for (int e = 0; e < 4; e++) {
-              SpriteManager.DrawComponent(corners[i].ItemIcons[e].CompIcon);
-            }
-            for (int e = 0; e < 4; e++) {
-              if (corners[i].AuraIcons[e].Visible) {
-                SpriteManager.DrawComponent(corners[i].AuraIcons[e].CompIcon);
-              }
-            }
-            if (floatings[i].AuraVisible) {
-              SpriteManager.DrawComponent(floatings[i].CompImportantAura);
-            }
-
-            for (int e = 0; e < 3; e++) {
-              SpriteManager.DrawComponent(corners[i].ResourceIcons[e]);
-            }
-            if (showTeams) {
-              SpriteManager.DrawComponent(corners[i].TeamIcon);
-            }
+          for (int e = 0; e < 3; e++) {
+            SpriteManager.DrawComponent(corner.ResourceIcons[e]);
+          }
+          if (showTeams) {
+            SpriteManager.DrawComponent(corner.TeamIcon);
           }
         }
 
-        for (int i = 0; i < len; i++) {
-          if (corners[i] != null) {
-            for (int e = 0; e < 4; e++) {
-              if (corners[i].VisibleNoUse[e]) {
-                SpriteManager.DrawComponent(corners[i].ItemNoUseComps[e]);
-              }
+        for (int a = 0; a < numActiveSlots; a++) {
+          SpritesetCorner corner = corners[activeSlots[a]];
+          for (int e = 0; e < 4; e++) {
+            if (corner.VisibleNoUse[e]) {
+              SpriteManager.DrawComponent(corner.ItemNoUseComps[e]);
             }
           }
         }
 
         ObjectiveDisplays.Draw();
 
-        for (int i = 0; i < len; i++) {
-          if (corners[i] != null) {
-            for (int e = 0; e < 3; e++) {
-              SpriteManager.DrawComponent(corners[i].ResourceStrings[e]);
-            }
+        for (int a = 0; a < numActiveSlots; a++) {
+          SpritesetCorner corner = corners[activeSlots[a]];
+          for (int e = 0; e < 3; e++) {
+            SpriteManager.DrawComponent(corner.ResourceStrings[e]);
           }
         }
 
@@ -150,17 +153,16 @@
           SpriteManager.SpriteBatchBegin(spiralEffect, scene.ScreenDimensions.SpriteTransformMatrix);
 
           SpriteManager.GraphicsDevice.Textures[1] = spiralMask;
-          for (int i = 0; i < len; i++) {
-            if (corners[i] != null) {
-              for (int e = 0; e < 4; e++) {
-                if (corners[i].ItemIcons[e].HasCooldown) {
-                  SpriteManager.DrawComponent(corners[i].ItemIcons[e].CompSpiral);
-                }
+          for (int a = 0; a < numActiveSlots; a++) {
+            SpritesetCorner corner = corners[activeSlots[a]];
+            for (int e = 0; e < 4; e++) {
+              if (corner.ItemIcons[e].HasCooldown) {
+                SpriteManager.DrawComponent(corner.ItemIcons[e].CompSpiral);
               }
-              for (int e = 0; e < 4; e++) {
-                if (corners[i].AuraIcons[e].Visible && corners[i].AuraIcons[e].HasCooldown) {
-                  SpriteManager.DrawComponent(corners[i].AuraIcons[e].CompSpiral);
-                }
+            }
+            for (int e = 0; e < 4; e++) {
+              if (corner.AuraIcons[e].Visible && corner.AuraIcons[e].HasCooldown) {
+                SpriteManager.DrawComponent(corner.AuraIcons[e].CompSpiral);
               }
             }
           }
@@ -175,11 +177,10 @@
     }
 
     public void Update(GameTime gameTime) {
-      for (int i = 0; i < corners.Length; i++) {
-        if (corners[i] != null) {
-          corners[i].Update(gameTime);
-          floatings[i].Update(gameTime);
-        }
+      for (int a = 0; a < numActiveSlots; a++) {
+        int i = activeSlots[a];
+        corners[i].Update(gameTime);
+        floatings[i].Update(gameTime);
       }
       FloatyText.Update(gameTime);
     }
